Once a turret is knocked out it spawns fire for as long as its hit flag stays set, so a wreck left on the field burns at full strength forever and keeps creating new fire objects. I'd like to be able to set, per turret in the inspector, how long the fire lasts and how long the wreck then smoulders with smoke before it goes quiet. Turrets where nothing is set must keep burning as they do today. If the hit flag is cleared and the turret is knocked out again, it should get a full burn from the start.

Today the hit branch in Update does two things every frame: it clears smoking and calls CreateFire. Nothing there measures how long the turret has been burning, so the only way out of the fire is for someone to set hit back to false. By the header comment that means a new fire object every 0.2 s, or roughly 300 a minute for each wreck.

What is missing is a sense of elapsed time since the hit. I want two values a designer can set next to Smoke and Fire: BurnTime for the fire and SmoulderTime for the smoke after it. A private burnTimer counts the seconds. The choice between fire, smoke and nothing goes into its own method, BurnWreck, so that Update still reads as "if hit, stop the ordinary smoke and burn".

The tempting alternative is to set smoking to true when the fire dies and let the existing smoke handling take over. That cannot work. The hit branch sets smoking to false on every frame, and the header says this smoke only spawns while the parent's hit is false, which is probably no longer the case for a destroyed tank. So the smouldering phase calls CreateSmoke directly, and a short comment says why. Clearing hit from inside this component when the fire ends would be worse. That flag is owned from outside: Pz4_Main_scrpt sets it to both true and false through GetComponentInChildren, and it should keep meaning "this turret is knocked out", not "this turret is currently on fire".

The default has to preserve current behaviour, so both durations start at 0 and a BurnTime of 0 or less means the fire never goes out. In that case BurnWreck calls CreateFire and returns before touching the timer, which is exactly the call the branch makes now. Turrets already placed in scenes have no stored value for the new fields, so they pick up the 0 from the initialiser. SmoulderTime has no effect without a BurnTime, and the field comment says so.

Take a turret with BurnTime 10 and SmoulderTime 5. Twelve seconds after the hit, the present code is still calling CreateFire each frame. With the new code burnTimer is about 12, which is past 10 but not past 15, so CreateSmoke is called instead. At twenty seconds the present code still makes fire, while the new code calls neither method. With both values at 0, the twelve-second and twenty-second cases both give fire, as now.

Because the main script also sets hit to false, the timer needs a reset, or a turret that is put back in service and hit again would start out already burnt. An else on the hit check sets burnTimer to 0 on any frame where hit is false. The one gap is hit going false and true again between two Updates: the turret never sees the false value and the old burn carries on. I accept that, since turning hit into a property would take it out of the inspector for little gain.

InstantiationTimer is the only spawn countdown among the fields and I leave it alone. It starts at 0.5, so a BurnTime shorter than what remains on it can pass without a single fire object. That only matters for values well under a second, which make no sense for a burning wreck. The header comment does need rewording, since it says smoke only spawns while the parent's hit is false and describes fire with no end.

A test should pin four things: with BurnTime 0, fire still spawns long after the hit; with 10 and 5, there is fire before ten seconds, smoke between ten and fifteen, and nothing after; with 10 and 0, the fire stops with no smoke following; and after hit is false for at least one frame, the next hit burns for the full ten seconds again.

@@ -1,8 +1,10 @@
 /*
  * Marks the turret hitbox of a tank driven by Pz4_Main_scrpt. Detonation colliders, tank
  * projectiles, and HE shells inside a position window report to the parent's turretHit and start
- * smoke. Smoke only spawns while the parent's hit is false. Once this component's own hit is set,
- * it spawns fire every 0.2 s instead.
+ * smoke. The smoke started that way only spawns while the parent's hit is false. Once this
+ * component's own hit is set, it spawns fire every 0.2 s instead. With BurnTime above 0 the fire
+ * goes out after that many seconds, the wreck smoulders with smoke for SmoulderTime seconds, and
+ * then nothing more spawns. Clearing hit lets the next hit start a full burn.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     public bool hit;
     public GameObject Smoke;
     public GameObject Fire;
+    // Seconds the fire lasts after hit is set. 0 keeps it burning for as long as hit is true.
+    public float BurnTime = 0f;
+    // Seconds of smoke after the fire has gone out. Has no effect while BurnTime is 0.
+    public float SmoulderTime = 0f;
+    private float burnTimer = 0f;
     private float InstantiationTimer = 0.5f;
     private bool smoking;
 	
@@ -25,7 +32,12 @@
         if (hit == true)
         {
             smoking = false;
-            CreateFire();
+            BurnWreck();
+        }
+        else
+        {
+            // The next hit starts a full burn again.
+            burnTimer = 0f;
         }
 	}
 
@@ -36,6 +48,28 @@
             {
                 Instantiate(Smoke, transform.position, Quaternion.identity);
                 InstantiationTimer = 0.3f;
+            }
+        }
+
+        // Picks what a knocked-out turret spawns: fire for BurnTime seconds, then smoke for
+        // SmoulderTime seconds, then nothing.
+        void BurnWreck()
+        {
+            if (BurnTime <= 0)
+            {
+                CreateFire();
+                return;
+            }
+
+            burnTimer += Time.deltaTime;
+            if (burnTimer <= BurnTime)
+            {
+                CreateFire();
+            }
+            else if (burnTimer <= BurnTime + SmoulderTime)
+            {
+                // Called directly, because smoking is cleared on every frame while hit is true.
+                CreateSmoke();
             }
         }
 
